RequestTextPage.Show accepts every MessageBoxButton value, but asking for YesNo or YesNoCancel ends in a NotImplementedException, so a text prompt can only be answered with OK or Cancel. Please make both sets work. The two buttons should read Yes and No and report those results with the text. With YesNoCancel the user must also be able to cancel, using the title bar's close button or Escape. With YesNo, closing any other way counts as No. The answer reported should be the one picked last. OK and OKCancel prompts must look and answer as before, even after a Yes/No prompt on the same page.

Show takes a MessageBoxButton, which promises the caller the usual four button sets. The switch honours only some of them: the YesNoCancel and YesNo labels share one branch, and that branch throws NotImplementedException. The throw also comes late. By then Question has been assigned, the onClose callback stored and the window style set to None, so a caller who catches the exception is left with a half-prepared page and no open window.

The deeper cause is that the answer is tied to OK and Cancel in two places. buttonOk_Click always stores MessageBoxResult.OK in _closeMode, and the closed handler turns a null _closeMode into MessageBoxResult.Cancel. buttonClose_Click stores nothing at all, so the second button and any other way of closing look the same. That is harmless while both mean Cancel, but it cannot express a No that differs from a Cancel.

So I need three answers per showing: what OKButton reports, what CancelButton reports, and what is reported when the window closes without either. I keep them in _okAnswer, _cancelAnswer and _dismissAnswer. The click handlers then copy the matching field into _closeMode, and closed falls back to _dismissAnswer. The nullable _closeMode keeps its role, and the handlers need no knowledge of which button set is in use.

The alternative is to store the MessageBoxButton and switch on it again in each handler. That spreads the same decision over the two click handlers, the closing code and the key handling, and every copy must agree. Settling the answers once in Show, next to where the buttons are set up, keeps the meaning of a button set in one place.

YesNoCancel has three answers and the page works with two named buttons. I could build a third button in code and insert it beside CancelButton, but its position would depend on the kind of panel that holds them, and in a grid it could land on top of another button. I prefer to let Yes and No use the two buttons and give Cancel to dismissing the window. For that the window needs a title bar, so this case sets SingleBorderWindow, the style the comment above the switch already describes for OKCancel. The title bar probably offers a close button by default; whether the hosting window hides it still has to be checked.

Relying on the title bar alone feels thin, so Escape cancels a YesNoCancel prompt as well. There is a second reason for handling it. If CancelButton is marked as the default cancel button in the markup, Escape would click it, and in this button set that means No. Taking the key in PreviewKeyDown and marking it handled gets in first. The handler acts only when _dismissAnswer differs from _cancelAnswer, which is true for YesNoCancel alone: No against Cancel. In the other sets the key passes through untouched.

YesNo has no neutral answer. I leave it with the borderless style that is set before the switch, so the prompt does not invite a dismissal. If the window is closed anyway, for instance by code calling Close on it, the callback gets No. Reporting Cancel there would hand the caller a value that its chosen button set does not contain, and reporting Yes would be an agreement nobody gave.

The labels need care because a page can be shown repeatedly; the existing comment about an OK from an earlier showing says as much. Once the buttons read Yes and No, a later OKCancel prompt must not inherit those words. I remember the Content of both buttons right after InitializeComponent and put it back at the start of every Show, together with the OK, Cancel, Cancel answers. I hold the contents as object, so whatever the markup puts there, probably plain text, comes back as the same instance. Writing "OK" and "Cancel" literals instead would risk changing what the existing prompts display.

Take Show called with MessageBoxButton.YesNoCancel and a default of "draft". Today it reaches the shared branch and throws NotImplementedException, so no answer ever arrives. With the new code the buttons read Yes and No. Clicking No stores MessageBoxResult.No in _closeMode, and the callback receives (No, "draft") if the text was left alone. Pressing Escape in the page stores Cancel and gives (Cancel, "draft"). The title bar's close button leaves _closeMode null, and the fallback gives the same Cancel.

Now take MessageBoxButton.OKCancel with the text "abc". Today the second button leaves _closeMode null and closed reports (Cancel, "abc"). With the new code the button stores _cancelAnswer, which is Cancel, and the callback gets the same pair. The first button stores _okAnswer, which is OK, so (OK, "abc") is unchanged as well. Closing the window in some other way falls back to _dismissAnswer, again Cancel.

There is one corner where an existing prompt answers differently. If a Closing handler vetoes the close after OK was clicked, _closeMode already holds OK. A click on Cancel afterwards does not touch it today, so OK is reported although the user's final choice was Cancel. Since the second button now records its own answer, the last click wins. That is the only sensible reading once No is a real answer, because a vetoed Yes followed by No must not come out as Yes. A title bar close after a veto still reports the earlier click, as it does now.

A value outside the known button sets should keep what it gets today. The restored labels and the OK, Cancel, Cancel answers are set before the switch, so such a value ends up with the same answers as before. I also leave the line that collapses CancelButton twice as it stands. It looks like a slip for OKButton, but collapsing that button as well could leave an unknown value with nothing to click, and it has no bearing on Yes and No.

A test should pin each set with its possible ways of closing: YesNo with both buttons and a plain Close giving Yes, No and No; YesNoCancel with both buttons, a plain Close and Escape giving Yes, No, Cancel and Cancel. It should also show a YesNo prompt and then an OKCancel prompt on one page, and check that the original labels return and that the results are OK and Cancel again. Escape in an OKCancel prompt should leave the key event unhandled by the page.

Two points rest on the markup and want a look before this is relied upon. CancelButton has to be the element wired to buttonClose_Click; if something else shares that handler, it would now answer No in a Yes/No prompt. And both buttons need a Content property, which follows if they are ordinary buttons, as their Click handlers suggest. Existing callers need no change, since the signature of Show, its optional callbacks and the public properties stay as they are, and the new members are all private.

@@ -1,14 +1,16 @@
 /*
  * Shows a text prompt inside an Xceed ChildWindow and reports the answer through callbacks rather
  * than a dialog result. Show stores the callbacks, resets the close mode, sets Text, sets up the
- * buttons and window style, and then opens the window non-modally. Clicking OK records
- * MessageBoxResult.OK before closing. Any other way of closing leaves the mode null, so the Closed
- * handler reports Cancel along with the current Text. ContainerWindow must be set before Show,
- * because Show uses it without a null check.
+ * buttons and window style, and then opens the window non-modally. The two buttons answer OK and
+ * Cancel, or Yes and No, depending on the button set given to Show. Clicking one records its
+ * answer before closing. Closing the window without a button leaves the mode null, so the Closed
+ * handler reports the dismiss answer of the button set along with the current Text.
+ * ContainerWindow must be set before Show, because Show uses it without a null check.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace CommonWindows
@@ -33,14 +35,31 @@
 		Action<string> _errorCheck;
 		Action<MessageBoxResult, string> _onClose;
 		/// <summary>
-		/// Stays null until OK is clicked; closed turns null into Cancel.
+		/// Stays null until a button is clicked or Escape cancels the prompt; closed turns null
+		/// into _dismissAnswer.
 		/// </summary>
 		MessageBoxResult? _closeMode;
+		/// <summary>
+		/// What OKButton reports, what CancelButton reports, and what is reported when the window
+		/// closes without either of them. Show sets all three for the requested button set.
+		/// </summary>
+		MessageBoxResult _okAnswer;
+		MessageBoxResult _cancelAnswer;
+		MessageBoxResult _dismissAnswer;
+		/// <summary>
+		/// The button contents from the markup, put back after a Yes/No prompt.
+		/// </summary>
+		readonly object _okLabel;
+		readonly object _cancelLabel;
 
 		public RequestTextPage()
 		{
 			InitializeComponent();
 			DataContext = this;
+
+			_okLabel = OKButton.Content;
+			_cancelLabel = CancelButton.Content;
+			PreviewKeyDown += page_PreviewKeyDown;
 		}
 
 		public ChildWindow ContainerWindow
@@ -80,6 +99,12 @@
 			set { SetValue(ErrorProperty, value); }
 		}
 
+		/// <summary>
+		/// Opens the prompt and returns at once; the answer arrives through onClose.
+		/// With OK and OKCancel, closing the window without a button reports Cancel.
+		/// With YesNo it reports No, because that set has no Cancel.
+		/// With YesNoCancel it reports Cancel, and Escape does the same.
+		/// </summary>
 		public void Show(string question, string defaultValue, MessageBoxButton buttons, Action<string> onUpdate = null, Action<MessageBoxResult,string> onClose = null)
 		{
 			Question = question;
@@ -92,17 +117,32 @@
 			// again.
 			_closeMode = null;
 
+			// OK and Cancel are the answers unless the button set below says otherwise. The labels
+			// are put back as well, because an earlier showing may have changed them to Yes and No.
+			_okAnswer = MessageBoxResult.OK;
+			_cancelAnswer = MessageBoxResult.Cancel;
+			_dismissAnswer = MessageBoxResult.Cancel;
+			OKButton.Content = _okLabel;
+			CancelButton.Content = _cancelLabel;
+
 			CancelButton.Visibility = CancelButton.Visibility = Visibility.Collapsed;
 			ContainerWindow.WindowStyle = WindowStyle.None;
 
 			// OK shows only the OK button and keeps the borderless style. OKCancel shows both
-			// buttons and gives the window a single border. Any other value falls through with the
-			// visibility set above.
+			// buttons and gives the window a single border. The Yes/No sets show both buttons with
+			// other labels and answers. Any other value falls through with the visibility set above.
 			switch (buttons)
 			{
 				case MessageBoxButton.YesNoCancel:
+					// Yes and No take up both buttons, so cancelling is left to the title bar's
+					// close button and to Escape.
+					askYesNo(MessageBoxResult.Cancel);
+					ContainerWindow.WindowStyle = WindowStyle.SingleBorderWindow;
+					break;
 				case MessageBoxButton.YesNo:
-					throw new NotImplementedException();
+					// Stays borderless: there is no Cancel to offer in a title bar.
+					askYesNo(MessageBoxResult.No);
+					break;
 				case MessageBoxButton.OK:
 					OKButton.Visibility = Visibility.Visible;
 					break;
@@ -124,26 +164,59 @@
 			ContainerWindow.Show(); // non-modal, otherwise doesn't work.
 		}
 
+		/// <summary>
+		/// Turns the two buttons into Yes and No for the current showing.
+		/// </summary>
+		/// <param name="dismissAnswer">Reported when the window closes without a button.</param>
+		private void askYesNo(MessageBoxResult dismissAnswer)
+		{
+			_okAnswer = MessageBoxResult.Yes;
+			_cancelAnswer = MessageBoxResult.No;
+			_dismissAnswer = dismissAnswer;
+
+			OKButton.Content = "Yes";
+			CancelButton.Content = "No";
+			OKButton.Visibility = Visibility.Visible;
+			CancelButton.Visibility = Visibility.Visible;
+		}
+
 		private void buttonOk_Click(object sender, RoutedEventArgs e)
 		{
-			_closeMode = MessageBoxResult.OK;
+			_closeMode = _okAnswer;
 			ContainerWindow.Close();
 		}
 
 		private void buttonClose_Click(object sender, RoutedEventArgs args)
 		{
+			_closeMode = _cancelAnswer;
 			ContainerWindow.Close();
 		}
 
 		/// <summary>
-		/// Fires however the window closes. For example, after the close button the callback
-		/// receives (Cancel, Text); after OK it receives (OK, Text).
+		/// Lets Escape cancel a prompt whose second button means something other than dismissing,
+		/// which is the case for YesNoCancel only. Other prompts do not handle the key here.
+		/// </summary>
+		private void page_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || _dismissAnswer == _cancelAnswer)
+				return;
+
+			// Handled here so that Escape cannot reach the No button.
+			e.Handled = true;
+			_closeMode = _dismissAnswer;
+			ContainerWindow.Close();
+		}
+
+		/// <summary>
+		/// Fires however the window closes. For example, in an OKCancel prompt the callback
+		/// receives (Cancel, Text) after the close button and (OK, Text) after OK; in a YesNo
+		/// prompt the same buttons give (No, Text) and (Yes, Text).
 		/// </summary>
 		private void closed(object sender, EventArgs e)
 		{
 			// We can't use DialogResult on a non-modal showing, so we emulate that behaviour.
 			if (_onClose != null)
-				_onClose(_closeMode ?? MessageBoxResult.Cancel, Text);
+				_onClose(_closeMode ?? _dismissAnswer, Text);
 		}
 	}
 }
